Applying a complete set of text box settings to a control is all or nothing today. With the "set everything" flag on, the target's ReadOnly and Indent are always overwritten, so carrying one text box's look over to another can also lock an editable box or move its text. With the flag off, only edited settings are written. Callers should be able to ask that a full apply leave the target's own ReadOnly, its Indent, or both alone. A setting the user has explicitly changed must still be written. Callers that ask for nothing must get today's result.

SetProperty has two modes, chosen by its flag argument. With flag false it writes only the settings whose *Changed marker is set, which suits a property form where somebody edits one value. With flag true it writes all four text box settings regardless of their markers. The condition for ReadOnly is textProperty.ReadOnlyChanged || flag, and the one for Indent has the same shape, so once flag is true nothing can hold either value back.

That is too coarse for carrying settings from one control to another. ReadOnly decides whether a user may type in the box, and Indent is often tuned to the box's own place on the form. Neither is necessarily part of what a caller wants to transfer. The only way round it today is to pass flag false and set markers by hand for every other setting, which misuses markers that are meant to say that a value was edited.

Take a target with ReadOnly false and Indent 4, and a property object with ReadOnly true and Indent 0, all markers false. With flag true the present conditions both evaluate to false || true, so the target ends up with ReadOnly true and Indent 0. With flag false both evaluate to false and the target keeps false and 4, but then no other unmarked setting of the four is carried over either. There is no call that gives the middle result.

I want an option that only narrows what flag true means. I put it on the operater as a property, KeepSettings, holding a flags value with ReadOnly and Indent as members and None as the default. With ReadOnly kept in the example above, the target stays at ReadOnly false while Indent becomes 0. With both kept, it stays at false and 4. With None, the result is true and 0, exactly as now.

Adding a parameter to SetProperty is the other obvious route, and I reject it. The method is an override, so its signature belongs to the base class, and NumberPropertyOperater overrides it again and calls down into it. A new parameter would spread through the whole family for the sake of two settings that only exist from the text level downwards. A property on this class reaches callers without touching any signature, and the design project's ModifyTextProperty command and TextPropertyForm already create their own TextPropertyOperater, so they have an object to set it on.

A single flags value rather than two booleans lets a caller choose the combination in one assignment and pass it around as one thing. It also gives the decision one home: a small private method, MustSet, takes the marker, the flag and the setting in question, and both conditions ask it. That way the rule for ReadOnly and the rule for Indent cannot drift apart.

The order of the checks in that rule matters. An explicit change has to win over the option, because a marker means that somebody edited that value and expects to see it on the control. So MustSet returns true at once when the marker is set, and looks at the option only for values that would be written purely because flag is true. If ReadOnlyChanged is true and ReadOnly is kept, the value is still written, whichever way flag stands. With flag false the option has no effect, since an unmarked setting is not written in that mode anyway.

I deliberately leave WordDisperse and AutoFontSize out of the choice. The class declares them mutually exclusive with AutoWrap. If a caller could hold back WordDisperse while AutoFontSize was copied as true, a target that already had WordDisperse on would finish with both on, a state the exclusion rules exist to prevent. Grouping those two into one member would not be enough either, because AutoWrap probably belongs to the label level and would still arrive through the base call. ReadOnly and Indent take no part in that exclusion, so holding them back is safe, and I record the reason beside the type so nobody adds the missing members casually.

The call to the base SetProperty keeps receiving the same flag, so label level settings are applied as they are now. It still has to be checked that the label level does not write ReadOnly or Indent itself. I expect not, since both are described as additions of this class. The number operater passes its call through this method, so it picks up the option for the same two settings, and with the default it behaves as before.

Lifetime deserves a word. BasePropertyController registers one TextPropertyOperater for the text control type, and that instance is probably reused for every text box. Setting KeepSettings on it would therefore affect every later full apply until it is set back. I don't want to solve that with hidden resets after each call, because applying to several selected controls needs the value to hold across all of them. A remark on the property says that the value stays in force, and a caller with a one-off need is better served by its own operater.

Several descriptions become untrue once the option exists. The summary at the top says all four are written when flag is true, the comment inside SetProperty says the same, and the flag parameter is documented as setting every property. All three need the exception spelled out, otherwise the next reader will take flag true at its word and wonder why ReadOnly did not arrive.

Tests should pin down the default first: with flag true and nothing kept, both values are overwritten. Then keep ReadOnly alone, Indent alone and both together, each time checking that WordDisperse and AutoFontSize still reach the target. One case should set ReadOnlyChanged with ReadOnly kept and expect the write, and a matching one should do so for Indent. A final case with flag false and no markers should show that the option makes no difference there. Since SetProperty is protected, these would go through a small test subclass or whatever public entry point the base offers.

@@ -3,7 +3,8 @@
  * Indent. Every override first calls the LabelPropertyOperater version and then handles only what
  * this class adds. GetProperty reads the four values from a control into the property object, and
  * CheckPropertyChanged marks which of them differ from a given control. SetProperty writes back
- * the ones flagged as changed, or all four when flag is true, and SetChangedToFalse clears those
+ * the ones flagged as changed, or all four when flag is true, apart from an unchanged ReadOnly or
+ * Indent that KeepSettings tells it to leave alone, and SetChangedToFalse clears those
  * flags. It also registers validators for Text, ReadOnly and Indent and declares AutoWrap,
  * WordDisperse and AutoFontSize mutually exclusive.
  */
@@ -19,11 +20,73 @@
 namespace NordaTor.TMS.Common.ControlPropertyManage.PropertyOperater
 {
     /// <summary>
+    /// 设置所有属性时，可以保留控件原值的文本框属性
+    /// </summary>
+    /// <remarks>
+    /// WordDisperse and AutoFontSize have no member here on purpose. They exclude each other and
+    /// AutoWrap, so holding one of them back could leave a control with two of them switched on.
+    /// </remarks>
+    [Flags]
+    public enum TextKeepSettings
+    {
+        /// <summary>
+        /// 不保留任何属性
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 保留控件的 ReadOnly
+        /// </summary>
+        ReadOnly = 1,
+
+        /// <summary>
+        /// 保留控件的 Indent
+        /// </summary>
+        Indent = 2
+    }
+
+    /// <summary>
     /// 文本框控件属性操作类
     /// </summary>
     /// <remarks>文件名：App_Common/ControlPropertyManage/PropertyOperater/TextPropertyOperater.ext.cs</remarks>
     public class TextPropertyOperater : LabelPropertyOperater
     {
+        #region 设置所有属性时的选项
+        // None by default, so a full apply writes all four text-box settings.
+        private TextKeepSettings mKeepSettings = TextKeepSettings.None;
+
+        /// <summary>
+        /// 设置所有属性时，需要保留控件原值的属性
+        /// </summary>
+        /// <remarks>
+        /// A setting whose *Changed flag is set is written even if it is named here. The value stays
+        /// in force for every later call on this operater until it is set again.
+        /// </remarks>
+        public TextKeepSettings KeepSettings
+        {
+            get { return mKeepSettings; }
+            set { mKeepSettings = value; }
+        }
+
+        /// <summary>
+        /// 判断某个可保留的属性是否要设置到控件上
+        /// </summary>
+        /// <param name="changed">该属性的 *Changed 标志</param>
+        /// <param name="flag">是否要设置所有属性</param>
+        /// <param name="setting">要判断的属性</param>
+        /// <returns>需要设置时返回 true</returns>
+        private bool MustSet(bool changed, bool flag, TextKeepSettings setting)
+        {
+            // An explicit change always wins over KeepSettings.
+            if (changed)
+            {
+                return true;
+            }
+
+            return flag && (mKeepSettings & setting) == TextKeepSettings.None;
+        }
+        #endregion
+
         #region 重写基类的方法
         /// <summary>
         /// 获取控件的属性，应用到属性对象上
@@ -119,7 +182,7 @@
         /// </summary>
         /// <param name="control">当前选中的控件</param>
         /// <param name="controlProperty">控件属性</param>
-        /// <param name="flag">是否要设置所有属性</param>
+        /// <param name="flag">是否要设置所有属性（KeepSettings 中指定且未更改的属性除外）</param>
         protected override void SetProperty(BaseControl control, ControlProperty controlProperty, bool flag)
         {
             try
@@ -129,14 +192,15 @@
 
                 // When flag is false, only properties whose *Changed flag is set are written, so
                 // untouched settings on the control keep their own values. When flag is true, all
-                // four are written regardless of their flags.
+                // four are written regardless of their flags, except that an unchanged ReadOnly or
+                // Indent named in KeepSettings is left as it is on the control.
                 TextControl text = (TextControl)control;
 
                 // 强制转型
                 TextControlProperty textProperty = (TextControlProperty)controlProperty;
 
                 // 设置 ReadOnly
-                if (textProperty.ReadOnlyChanged || flag)
+                if (MustSet(textProperty.ReadOnlyChanged, flag, TextKeepSettings.ReadOnly))
                 {
                     text.ReadOnly = textProperty.ReadOnly;
                 }
@@ -154,7 +218,7 @@
                 }
 
                 // 设置 Indent
-                if (textProperty.IndentChanged || flag)
+                if (MustSet(textProperty.IndentChanged, flag, TextKeepSettings.Indent))
                 {
                     text.Indent = textProperty.Indent;
                 }
